Saving a metascript to the server always puts ".ms" on a name that lacks it, so a script cannot be stored under another extension or none. Code hosting the editor should be able to turn that off per editor, with today's behaviour as the default.

ShowServerSaveAsDialog sets Extension to ".ms" and AutomaticallyAddExtension to a literal true each time it builds the dialog, then returns SelectedPath when the user confirms. The method is protected and creates the dialog locally, so code that hosts the editor has no say in this. Someone who wants a server file called startup.txt, or just startup, has no way to get it from this dialog.

The dialog already has the right switch, so all that is missing is a way to reach it. I add a public boolean property, AppendServerExtension, and pass its value to AutomaticallyAddExtension. I prefer that to stripping ".ms" from the returned path afterwards, because the method could not tell an extension the user typed from one the dialog added. Subclassing the editor to override the whole method would mean repeating the title, the extension and the cancel handling just to flip one flag. I keep Extension at ".ms" in both modes, since the dialog probably also uses it to choose which files to list; that still has to be checked in ServerFileDialog.

The backing field is initialised to true at its declaration, so the value holds whichever constructor runs. That matters because the studio form creates the editor by passing itself as the host, and it must keep getting the suffix without setting anything. DefaultValue(true) matches the initial value, so a designer does not write the property out when it is unchanged.

With the present lines, choosing startup.txt gives startup.txt.ms, and startup.ms stays startup.ms. With the property left alone, both results are the same as now. With it set to false, startup.txt should come back as startup.txt, and startup.ms is again unaffected. Cancelling still returns null in either mode. A test should pin down that a new editor reports true and that a value of false reads back; the resulting names need a check against the dialog itself.

@@ -35,14 +35,27 @@
 
 		protected override bool SupportsServerSaveAs { get { return true; } }
 
+		private bool appendServerExtension = true;
+
+		/// <summary>
+		/// True (the default) to have the server save dialog append ".ms" to a name that
+		/// lacks it, false to leave the chosen name without it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AppendServerExtension
+		{
+			get { return appendServerExtension; }
+			set { appendServerExtension = value; }
+		}
+
 		protected override string ShowServerSaveAsDialog ()
 		{
 			// show the server file dialog
 			ServerFileDialog dialog = new ServerFileDialog (this.Connection);
 			dialog.Text = "Save File on " + this.Connection.HostName;
 			dialog.Extension = ".ms";
-			// ".ms" is appended when the chosen name lacks it.
-			dialog.AutomaticallyAddExtension = true;
+			// ".ms" is appended when the chosen name lacks it, unless the host turned that off.
+			dialog.AutomaticallyAddExtension = this.AppendServerExtension;
 			DialogResult result = dialog.ShowDialog ();
 			// Null tells the base class the save was cancelled.
 			if (result != DialogResult.OK)
